Testers often have several files to attach to one result item, such as a log, a screenshot and an export, but the attachment service accepts only one file per call. A caller with three files has to make three separate uploads, so a refusal or error on the last one leaves the first two stored and the result half documented. Please let callers pass several files for one variant in a single operation, exposed as `UploadMany`. Either all files are stored or none are, and a refusal says which file caused it. Single uploads must behave exactly as they do today.

The service treats one file as the whole unit of work. `Upload` checks one name and one block of content, and `UploadLocked` takes a single `fileName`, `content`, `displayName` and remarks, imports that file and returns one result. A caller with several files for the same variant can only repeat the call, and each repetition is validated, locked and, if it fails, undone on its own.

That matters most when something goes wrong halfway. The undo step knows one attachment and a flag saying whether this call created or stored the result item. Suppose a variant has no result item and the caller uploads three files. The first call creates the item, so its flag is true. By the third call the item exists, the flag is false, and a failure there removes at most the third attachment. The first two files and the new item stay, and no call knows they belong together.

A caller could try to repair this by deleting the earlier attachments itself, but it would do so after the locks of those uploads are gone, and it would have to work out separately whether the result item should go as well. The information needed for a correct undo exists only inside the upload, so the grouping belongs here.

I add `UploadMany`, which takes a list of files, each with its own name, content and optional display name and remarks. It follows the pattern the header describes for the other changing methods: validate without locks, lock the run and then the variant, validate again, and only then change data. Both locks cover the whole batch, so they are held longer than for one file. I accept that, because releasing them between files would bring back the partial state.

Validation has to cover every file before the first import. Today `ValidateUpload` resolves the target and then checks the file in the same body. I move the file checks into a helper that receives the resolved target, so a batch resolves the variant once per validation pass and applies the same rules as a single upload. The order inside `ValidateUpload` stays the same: target first, then name and length, then the project's upload rules.

Here is a concrete refusal. Take two files, `a.log` with 10 bytes and `b.log` with 0 bytes. With the present code the first `Upload` succeeds, assuming the project accepts that file, and the second returns `InvalidInput` because `content.Length <= 0` holds, leaving `a.log` stored alone. In the batch, `a.log` passes, `b.log` fails, and the caller gets `InvalidInput` with a failed position of 1 and an empty list of results. Nothing has been imported, because the refusal happens before any lock is taken.

The refusal needs to name the file, so the batch has its own result type with the code, the message, the zero-based position and the results for each file. Returning a bare list of the existing mutation results would leave a refused batch ambiguous, since one failure entry does not say which input it refers to. The position is null when the target itself is refused, and also for an empty list, which I report as `InvalidInput` once the target resolves. An empty batch is more likely a caller's mistake than a request worth calling a success.

I considered building `UploadMany` as a loop over `Upload` that deletes earlier attachments on failure. It is shorter, but it locks and validates for each file and needs a second undo path beside the one that exists. Widening `UploadLocked` to a list keeps one path for storing and one for undoing, and a single upload becomes a list of one whose first result is returned.

The remarks rule needs care in that move. Today a boolean records whether the caller passed remarks at all, next to the normalized text. I carry the same fact by leaving remarks null when none were given. With display name `  Log  ` and null remarks, the present code normalizes the name to `Log`, enters the metadata branch because of the name, and writes an empty string as remarks. The new code enters the branch for the same reason and also passes an empty string. With neither value, both versions skip the metadata write, and with explicit empty remarks both perform it.

Undoing now works on a list. Each attachment is recorded right after its import returns and before its metadata is written, so a failure in the metadata step still removes that file. Attachments are deleted last one first, each in its own try block, and the result item follows only if this operation created or stored it. If the third of three imports throws on a variant that had no item, the second and first attachments are removed, then the item, and the original exception continues to the caller.

If some of those deletions fail as well, every failure is collected and raised together with the original error first, as the present code does for its one attachment. A batch can therefore report several cleanup failures where a single upload reports at most two. An import that throws before returning an attachment leaves nothing in the list for that file, which matches the present case where the attachment is still null.

On success every entry shares the same run, variant and item and carries its own attachment, in the order the files were given. The flag for a created result item describes the whole operation, so it is the same on every entry. I do not refuse two files with equal names, because a single upload does not compare names with existing attachments either; whether the importer has an opinion on that still has to be checked.

Existing callers keep what they have. The AI staging service calls `ValidateUpload` with five arguments, and its signature, its codes and the message of a refused file do not change. `Upload` keeps its parameters and its result. The comments that name only `Upload` as the user of the missing-name rule, the locks and the created-item flag need to mention batches too, or they become false.

Tests should pin the all-or-nothing promise first: a bad second file leaves no attachment and no new result item, and reports position 1. A failure during the second import should remove the first attachment, delete an item the batch created, and leave an item alone that already held data. I also want cases for an empty list, for a wrong expected run returning `TargetNotFoundOrDenied` with a null position, and for overlong remarks on one file refusing the batch. A single upload with a name and null remarks should be checked as well, since that is the combination most easily broken by this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Finds, reads, checks and changes the file attachments stored on the result item of a planned
  * test case variant inside a test run. Each entry point resolves the variant through
- * TestResultItemService. Upload, Update and Delete first validate without locks, then lock the run
+ * TestResultItemService. Upload, UploadMany, Update and Delete first
+ * validate without locks, then lock the run
  * and the variant, validate again under those locks, and only then change data. Validation
  * failures come back as codes inside result records instead of exceptions. An exception thrown
  * while changing data is rethrown after undoing the upload or restoring the old metadata.
@@ -25,6 +26,28 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests;
 
 using Project = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
+
+/// <summary>
+/// One file of an upload. Without a display name the name assigned by the import is kept.
+/// </summary>
+public sealed record TestResultAttachmentUploadFile(
+    string FileName,
+    ReadOnlyMemory<byte> Content,
+    string? DisplayName = null,
+    string? Remarks = null
+);
+
+/// <summary>
+/// Outcome of a batch upload. On success Results holds one entry per file in the given order. On
+/// failure it is empty, and FailedFileIndex is the zero-based position of the refused file, or
+/// null when the target or an empty batch was refused.
+/// </summary>
+public sealed record TestResultAttachmentBatchUploadResult(
+    TestResultAttachmentCode Code,
+    string Message,
+    int? FailedFileIndex,
+    IReadOnlyList<TestResultAttachmentMutationResult> Results
+);
 
 /// <summary>Reads and mutates attachments of a result item after the same scoped item guards are acquired.</summary>
 public sealed class TestResultAttachmentService {
@@ -143,6 +166,18 @@
         if (resolved == null) {
             return Failed(TestResultAttachmentCode.TargetNotFoundOrDenied);
         }
+        return ValidateFile(project, resolved, fileName, content);
+    }
+
+    /// <summary>
+    /// Checks one file for an already resolved target; shared by single and batch uploads.
+    /// </summary>
+    private static TestResultAttachmentValidation ValidateFile(
+        Project project,
+        TestResultAttachmentResolved resolved,
+        string fileName,
+        ReadOnlyMemory<byte> content
+    ) {
         // Empty content is rejected here before the project validator copies the bytes with
         // ToArray.
         if (!IsSafeFileName(fileName) || content.Length <= 0) {
@@ -165,6 +200,49 @@
     }
 
     /// <summary>
+    /// Resolves the target once and checks the files in the given order, stopping at the first
+    /// refused one. On success normalizedFiles holds every file with trimmed metadata.
+    /// </summary>
+    private TestResultAttachmentValidation ValidateBatch(
+        Project project,
+        User user,
+        int plannedTestCaseVariantId,
+        IReadOnlyList<TestResultAttachmentUploadFile> files,
+        int? expectedTestRunId,
+        out int? failedFileIndex,
+        out List<TestResultAttachmentUploadFile> normalizedFiles
+    ) {
+        failedFileIndex = null;
+        normalizedFiles = new List<TestResultAttachmentUploadFile>();
+        var resolved = Resolve(project, user, plannedTestCaseVariantId, expectedTestRunId);
+        if (resolved == null) {
+            return Failed(TestResultAttachmentCode.TargetNotFoundOrDenied);
+        }
+        if (files.Count == 0) {
+            return Failed(TestResultAttachmentCode.InvalidInput, resolved);
+        }
+
+        for (var index = 0; index < files.Count; index++) {
+            var file = files[index];
+            var validation = ValidateFile(project, resolved, file.FileName, file.Content);
+            var hasValidMetadata = TryNormalizeMetadata(file.DisplayName, file.Remarks, true,
+                out var name, out var remarks);
+            if (!validation.IsSuccess || !hasValidMetadata) {
+                failedFileIndex = index;
+                return validation.IsSuccess
+                    ? Failed(TestResultAttachmentCode.InvalidInput, resolved)
+                    : validation;
+            }
+            // Remarks stay null when none were given, as in Upload.
+            normalizedFiles.Add(
+                file with {DisplayName = name, Remarks = file.Remarks == null ? null : remarks}
+            );
+        }
+
+        return Succeeded(resolved);
+    }
+
+    /// <summary>
     /// Confirms that the attachment ID belongs to this variant's own result item, not merely that
     /// it exists somewhere in the project.
     /// </summary>
@@ -258,8 +336,8 @@
            && string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal)
            && !fileName.Any(char.IsControl);
     /// <summary>
-    /// A blank display name becomes null and null remarks become empty, both trimmed. Upload passes
-    /// allowMissingName true and keeps the imported name; Update passes false, so a blank name
+    /// A blank display name becomes null and null remarks become empty, both trimmed. Uploads pass
+    /// allowMissingName true and keep the imported name; Update passes false, so a blank name
     /// there fails. For example, "  Log  " becomes "Log", while remarks of 10001 characters after
     /// trimming fail.
     /// </summary>
@@ -354,18 +432,46 @@
             return Result(locked);
         }
 
-        // The hasExplicitRemarks flag is remarks != null, so an empty string still overwrites the
-        // importer's remarks while null leaves them as imported.
-        return UploadLocked(
-            project,
-            user,
-            locked,
-            fileName,
-            content,
-            normalizedName,
-            normalizedRemarks,
-            remarks != null
-        );
+        // Remarks stay null when none were given, so an empty string still overwrites the
+        // importer's remarks while null without a display name leaves them as imported.
+        var file = new TestResultAttachmentUploadFile(fileName, content, normalizedName,
+            remarks == null ? null : normalizedRemarks);
+        return UploadLocked(project, user, locked, new[] {file})[0];
+    }
+
+    /// <summary>
+    /// Attaches several files to the variant's result item as one unit: either every file is
+    /// stored or none is. All files are checked before the first one is imported.
+    /// </summary>
+    public TestResultAttachmentBatchUploadResult UploadMany(
+        Project project,
+        User user,
+        int plannedTestCaseVariantId,
+        IReadOnlyList<TestResultAttachmentUploadFile> files,
+        int? expectedTestRunId = null
+    ) {
+        var preliminary = ValidateBatch(project, user, plannedTestCaseVariantId, files,
+            expectedTestRunId, out var failedFileIndex, out _);
+        if (!preliminary.IsSuccess) {
+            return new(preliminary.Code, preliminary.Message, failedFileIndex,
+                Array.Empty<TestResultAttachmentMutationResult>());
+        }
+
+        // Same lock order as Upload; both locks are held until the whole batch is done.
+        using var runLock = project.LockManager.Lock(preliminary.TestRun!);
+        using var itemLock = project.LockManager.Lock(preliminary.Variant!);
+        itemLock.CheckCanEdit();
+        itemLock.SetDontAutoUnlockInDispose().SetUserName(user.NameIntelli);
+
+        var locked = ValidateBatch(project, user, plannedTestCaseVariantId, files,
+            expectedTestRunId, out failedFileIndex, out var normalizedFiles);
+        if (!locked.IsSuccess) {
+            return new(locked.Code, locked.Message, failedFileIndex,
+                Array.Empty<TestResultAttachmentMutationResult>());
+        }
+
+        return new(TestResultAttachmentCode.Succeeded, string.Empty, null,
+            UploadLocked(project, user, locked, normalizedFiles));
     }
 
     /// <summary>
@@ -477,25 +583,22 @@
     }
 
     /// <summary>
-    /// Runs under the locks taken by Upload. A missing result item is created, given the variant
+    /// Runs under the locks taken by Upload or UploadMany and returns one result per file, in
+    /// order. A missing result item is created, given the variant
     /// and testing user, stored and chained to the planned test case. An empty one is stored
     /// through StoreIfEmpty, and an existing one is reused.
     /// </summary>
-    private static TestResultAttachmentMutationResult UploadLocked(
+    private static IReadOnlyList<TestResultAttachmentMutationResult> UploadLocked(
         Project project,
         User user,
         TestResultAttachmentValidation validation,
-        string fileName,
-        ReadOnlyMemory<byte> content,
-        string? displayName,
-        string normalizedRemarks,
-        bool hasExplicitRemarks
+        IReadOnlyList<TestResultAttachmentUploadFile> files
     ) {
         var item = validation.ResultItem;
         // Remembers whether this call created or stored the item, because only then may
         // compensation delete it.
         var createdOrMaterialized = item == null || item.IsEmpty;
-        Attachment? attachment = null;
+        var attachments = new List<Attachment>();
         try {
             if (item == null) {
                 item = project.TestRunManager.CreateNewPlannedTestCaseResultItem(user);
@@ -509,54 +612,53 @@
                 item.StoreIfEmpty();
             }
 
-            // The item must already be stored here, since the imported file is attached to it as
+            // The item must already be stored here, since the imported files are attached to it as
             // owner.
-            attachment = project.AttachmentManager.ImportFile(
-                content.ToArray(),
-                fileName,
-                item,
-                user
-            );
-            // Metadata is written only when the caller supplied a name or explicit remarks. A null
-            // name keeps the name the import assigned.
-            if (displayName != null || hasExplicitRemarks) {
-                WebAttachmentMetadataUpdater.Update(attachment, displayName ?? attachment.UserReadableName,
-                    normalizedRemarks);
+            foreach (var file in files) {
+                var attachment = project.AttachmentManager.ImportFile(
+                    file.Content.ToArray(), file.FileName, item, user);
+                // Recorded before its metadata is written, so a failure there still removes it.
+                attachments.Add(attachment);
+                // Metadata is written only when the caller supplied a name or explicit remarks. A
+                // null name keeps the name the import assigned.
+                if (file.DisplayName != null || file.Remarks != null) {
+                    WebAttachmentMetadataUpdater.Update(attachment,
+                        file.DisplayName ?? attachment.UserReadableName, file.Remarks ?? string.Empty);
+                }
             }
 
-            return new(
-                TestResultAttachmentCode.Succeeded,
-                validation.TestRun,
-                validation.Variant,
-                item,
-                attachment,
-                string.Empty,
-                createdOrMaterialized,
-                true
-            );
+            return attachments
+                .Select(
+                    attachment => Result(
+                        validation with {ResultItem = item, Attachment = attachment},
+                        createdOrMaterialized,
+                        true
+                    )
+                )
+                .ToArray();
         }
         catch (Exception ex) {
-            // The attachment is still null if the failure happened before or during the import, so
-            // compensation skips it.
-            RestoreUploadAfterFailure(item, attachment, createdOrMaterialized, ex);
+            // A file whose import failed is not in the list, so compensation covers only the
+            // files imported before it.
+            RestoreUploadAfterFailure(item, attachments, createdOrMaterialized, ex);
             throw;
         }
     }
 
     /// <summary>
-    /// Undoes a failed upload by deleting the attachment first and then any item this upload
+    /// Undoes a failed upload by deleting its attachments, last one first, and then any item it
     /// created or stored. Each step is tried on its own, so one failed cleanup does not skip the
-    /// other. It always throws: either an AggregateException with the original error first, or the
+    /// others. It always throws: either an AggregateException with the original error first, or the
     /// original error rethrown with its stack trace.
     /// </summary>
     private static void RestoreUploadAfterFailure(
         PlannedTestCaseResultItem? item,
-        Attachment? attachment,
+        IReadOnlyList<Attachment> attachments,
         bool createdOrMaterialized,
         Exception primary
     ) {
         var compensationFailures = new List<Exception>();
-        if (attachment != null) {
+        foreach (var attachment in attachments.Reverse()) {
             try {
                 attachment.Delete();
             }
@@ -632,7 +734,7 @@
 
     /// <summary>
     /// Copies a validation into a mutation result. Update and Delete leave createdResultItem false,
-    /// and only Upload's success path sets it.
+    /// and only the success path of UploadLocked sets it.
     /// </summary>
     private static TestResultAttachmentMutationResult Result(
         TestResultAttachmentValidation validation,
